Give the page proper print support. On paper the coloured cells of the compatibility grid lose their backgrounds under usual browser print settings, so their meaning is hard to read, and each matter still carries a delete link that cannot be used there. A printout should keep the cell and legend colours, leave out the delete column, and avoid splitting table rows or legend boxes across pages. The screen view must stay as it is.

The styles are written for the screen only. The last cell rule sets a background of #d6d8db with #383d41 text, and nothing after it says what should happen on paper. Browsers normally omit background colours when printing, to save ink, unless the user turns them on or the page asks for them. For cells whose meaning is carried by their background, that default removes most of the information. The matters table has a similar gap: its last header cell is blank and its last row cell is a delete link, and both print like any other column.

I want this handled by a print media rule in the same stylesheet. A constructor switch that omits the delete column would also work, but then someone has to build a second version of the page just for paper, and it would do nothing for the colours. The view model creates the template with the model alone and calls Transform, and with a media rule that call benefits without being touched. For the colours I ask for exact colour adjustment, in both the prefixed and the standard spelling, because some engines only know the prefixed one. The legend boxes probably rely on background colour too, so the alert class joins the four cell classes.

For the delete column, hiding only the link would leave an empty column taking up width. I prefer a no-print class on the whole cell, and it has to sit on the header cell and on the row cell together; if only one had it, the header and the rows would disagree on the number of cells. The href and the link text stay as they are, so whatever handles the DELETE_MATTER_ prefix should see no difference.

Take a matter with Id 42. At present its last cell is a plain td holding a link to DELETE_MATTER_42, and it appears both on screen and on paper. With the class in place the same link is still written and still shows on screen, but in print the td and the blank header above it are gone. Likewise a cellProhibited cell is grey on screen in both cases; on paper it usually comes out white today, while afterwards the page requests #d6d8db. That remains a request, and a browser or printer may still override it.

Avoiding breaks inside rows and boxes is also a preference: a row taller than a page still has to split. I should check that no shared stylesheet already gives no-print a meaning on screen. A test can pin that the output contains the print rule, that the blank header and every delete cell carry the class, and that the link for Id 42 is still DELETE_MATTER_42. The printed look itself needs a glance at a print preview.

@@ -51,6 +51,25 @@
                         background-color: #d6d8db; 
                         color: #383d41;
                         text-align: center;
+                }
+                /* Paper only: keep the meaningful colours, drop the controls, keep rows whole. */
+                @media print {
+                        .cellAllowed,
+                        .cellConditional,
+                        .cellDenied,
+                        .cellProhibited,
+                        .alert {
+                                -webkit-print-color-adjust: exact;
+                                print-color-adjust: exact;
+                        }
+                        tr,
+                        .alert {
+                                page-break-inside: avoid;
+                                break-inside: avoid;
+                        }
+                        .no-print {
+                                display: none;
+                        }
                 }";
     }
 
@@ -214,7 +233,9 @@
         sb.Append($"<th>{_model.ClassCodeTitle}</th>");
         sb.Append($"<th>{_model.CaseClassTitle}</th>");
         sb.Append($"<th>{_model.SafetyMarksTitle}</th>");
-        sb.Append("<th></th>");
+        // The no-print class removes the delete column on paper. This header cell and the link cell
+        // of every row must both carry it, or the printed columns no longer line up.
+        sb.Append("<th class=\"no-print\"></th>");
         sb.Append("</tr>");
 
         // Writes one row per matter; an empty Matters list leaves only the header row.
@@ -229,7 +250,7 @@
             sb.Append($"<td class=\"dont-link\">{item.SafetyMarks}</td>");
             // The href is the literal prefix DELETE_MATTER_ followed by the matter's Id, so Id 42
             // gives DELETE_MATTER_42. DeleteMatterTitle is the link text on every row.
-            sb.Append($"<td><a href=\"DELETE_MATTER_{item.Id}\" class=\"btn btn-link\">{_model.DeleteMatterTitle}</a></td>");
+            sb.Append($"<td class=\"no-print\"><a href=\"DELETE_MATTER_{item.Id}\" class=\"btn btn-link\">{_model.DeleteMatterTitle}</a></td>");
             sb.Append("</tr>");
         }
 
